A defect published to VersionOne can only get one owner. The owner field's value is passed to the member lookup as one token, so a value that lists several members does not resolve. Publishing should accept several owner tokens in that field, separated by commas or semicolons, and assign every member that resolves. A single token should behave exactly as it does now.

Today `PublishIssue` holds back the field named by `VersionOneViewModel.OwnerFieldName` and keeps its value in `owner`. After the defect exists, that string goes whole to `AssetID.FromToken`, then to `versionOneInstance.Get.MemberByID`. If a member comes back, it is added to `defect.Owners` and the defect is saved. `Owners` is a collection and VersionOne defects allow several owners, yet the connector can only ever fill one slot. The field is a plain string, so a value such as "Member:20, Member:35" is the natural way to name two people. Today that whole string is treated as one token. It probably either throws, which turns a publish whose defect is already created into a reported failure, or resolves to nothing, which silently leaves the defect unowned.

I want to split the owner value into tokens in a small private helper next to `WrapException`, and have the owner block loop over the result. Commas and semicolons are safe separators. The values come from `GetAcceptedValues`, which stores `asset.Oid.Token`, and those tokens have the "Type:number" form with no commas or semicolons in them. Empty pieces are dropped, each piece is trimmed, and repeated tokens are dropped so the same member is not added twice. I prefer this to widening the field model to a list of values, because the field settings and view models elsewhere all carry a single string, and this change stays entirely within the connector.

The block keeps the existing rule that an unknown member is not an error: a token whose lookup returns null is skipped. The defect is saved once after the loop, and only if at least one member was added. This matches today's single save, made only when a member was found. A token that `AssetID.FromToken` rejects still throws and goes through `WrapException` as before. The comment that explains why `Save` is needed now speaks of owners in the plural, and the helper's summary documents the accepted separators.

For a value of "Member:20", the split yields one token. There is one lookup, one `Owners.Add` and one `Save`, identical to the present lines. For "Member:20; Member:35,Member:20", the present code hands the whole string to `AssetID.FromToken`. The new code looks up "Member:20" and "Member:35" once each, adds both members, and saves once. For " , ", the helper returns an empty list, so no lookup or save happens. That matches today's `string.IsNullOrEmpty(owner)` skip for an empty value, instead of passing a blank token on.

A test against a live instance should publish with a two-token owner value and check that both members are on the created defect. It should also confirm that a single token still yields one owner, and that a value mixing a valid token with one that resolves to no member still publishes and assigns the valid one. The helper itself can be pinned down on separators, whitespace, blanks and duplicates.

@@ -308,18 +308,26 @@
                 // Create the defect.
                 Defect defect = parent.CreateDefect(record.Title, v1Fields);
 
-                // Add the owner
-                if (!string.IsNullOrEmpty(owner))
-                {
-                    // A null lookup result leaves the defect without an owner and raises no error.
-                    Member owningMember = versionOneInstance.Get.MemberByID(AssetID.FromToken(owner));
-                    if (owningMember != null)
+                // Add the owners; the owner field may list several member tokens.
+                IList<string> ownerTokens = ParseOwnerTokens(owner);
+                if (ownerTokens.Count > 0)
+                {
+                    // A null lookup result skips that token and raises no error.
+                    bool ownerAdded = false;
+                    foreach (string ownerToken in ownerTokens)
                     {
-                        defect.Owners.Add(owningMember);
-                        // Save is needed because the defect already exists on the server by the
-                        // time the owner is added.
+                        Member owningMember = versionOneInstance.Get.MemberByID(AssetID.FromToken(ownerToken));
+                        if (owningMember != null)
+                        {
+                            defect.Owners.Add(owningMember);
+                            ownerAdded = true;
+                        }
+                    }
+
+                    // Save is needed because the defect already exists on the server by the
+                    // time the owners are added.
+                    if (ownerAdded)
                         defect.Save();
-                    }
                 }
 
                 // Create a VersionOne attachment for each attachment that is not a link
@@ -363,6 +371,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Splits the owner field's value into member OID tokens. Several owners may be given,
+        /// separated by commas or semicolons; surrounding whitespace is trimmed, blank entries
+        /// are dropped and repeated tokens are kept once.
+        /// </summary>
+        /// <param name="ownerValue">Value of the owner field.</param>
+        /// <returns>The owner tokens, possibly empty.</returns>
+        private static IList<string> ParseOwnerTokens(string ownerValue)
+        {
+            if (string.IsNullOrEmpty(ownerValue))
+                return new List<string>();
+
+            return ownerValue
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// Wrap the given exception in a <see cref="PublishingException"/>.  If the given
